The ping helpers hide the very thing a wireless stress test looks for. PingHost returns the first successful reply, or null, so a link that drops several pings before answering looks the same as one that answers at once. Over a run of many ping cycles, nobody can say how many pings were lost or how round trip times spread.

Callers should be able to collect, across as many calls as they like, attempts, losses, the longest run of consecutive losses and the shortest, longest and average round trip. Callers that do not ask must see no difference.

PingHost is built around one question: does this address answer at all? It loops up to retries times, returns as soon as a reply has the status Success, and falls through to null otherwise. That is a sound contract for a connectivity check, and I want to leave it alone. The trouble is that it throws away everything it learns on the way to the answer.

The loss happens inside the loop. A reply with any other status, such as a timeout, simply lets the next iteration start, and nothing remembers that it happened. The catch block is just as silent: an exception on any attempt ends the loop and becomes a plain null. So the caller receives either a good reply or nothing, and neither result says what it cost to get there.

For a wireless stress test that matters more than it would elsewhere, because intermittent loss is the typical symptom of a poor radio link. The tool pings with a timeout of 2000 ms and 10 retries. With those values a link can time out nine times, taking around eighteen seconds, and still hand back a reply that looks entirely healthy. The retries are useful for tolerating a brief drop, but today they also conceal it.

A concrete case helps. Suppose PingHost is called with a 2000 ms timeout and 10 retries, the first two attempts time out, and the third succeeds in 14 ms. Under the present lines the caller gets a reply with a RoundtripTime of 14 and no trace of the two timeouts. Under the new lines it gets the same reply, and a statistics object passed in shows Attempts 3, Received 1, Lost 2, a LossPercent of about 66.7, a LongestLossStreak of 2, and 14 for the minimum, maximum and average round trip.

The other end of the range is an address that never answers. Ten timeouts give null today, and they still give null afterwards. The difference is that the statistics read Attempts 10, Lost 10, LossPercent 100 and LongestLossStreak 10, while the three round trip figures stay null because no reply was ever timed.

I pass the collector in as an optional last parameter instead of changing the return type. Returning a richer object from PingHost would break callers that expect a PingReply, and an out parameter would only describe a single call. An object owned by the caller solves both problems: it can be reused over every cycle of a run, and a call that leaves it out compiles as before and behaves as before. PingDefaultGateway gets the same parameter and forwards it, so the two ways into the helper do not differ.

I also considered having the caller set retries to 1 and do its own counting. It could then see each failure as a null, but it would have to repeat the retry loop that PingHost already provides, and it still could not tell a missing address from a lost ping. The loop is the only place that knows about each attempt, so that is where the recording belongs. I keep the totals out of static state in Pinger for a similar reason: two runs, or two addresses, would blend into each other and somebody would have to remember to reset them.

The exception path needs a decision. When Send throws, the attempt has not produced a reply, so from the point of view of the link it is a loss, and the catch block records it as one. Only that attempt is counted, though. The remaining retries are never made, and inflating the count to the full retry budget would invent pings. If the first attempt times out and the second throws, the result is Attempts 2 and Lost 2, with the method returning null as it does now.

The early return for a null address is different. Nothing is pinged there, so nothing is recorded, and the same goes for a retries value of zero or less, where the loop body never runs. For PingDefaultGateway this means that a missing gateway leaves the totals untouched. A caller that wants to treat that as a failure can notice a null result with an unchanged Attempts, which is more honest than a fabricated loss. I state this in the comments because it is easy to assume otherwise.

Empty totals deserve the same honesty. A round trip below a millisecond can be reported as 0, so 0 cannot double as the marker for no data. I make the minimum, maximum and average nullable, and LossPercent too, since zero percent loss over zero attempts would read as a perfect link. Attempts is derived from Received and Lost, so the three counts can never disagree.

The loss streak is the figure I would miss most if only a percentage were kept. Ten losses scattered over a long run suggest noise, while ten in a row suggest the link went away. The streak deliberately carries on from one call to the next when the same object is reused: a drop that begins at the end of one ping cycle and lasts into the following one is a single outage, and resetting at the call boundary would hide its length. Only a successful reply ends it.

The recording methods take plain values, not a PingReply. PingReply has no public constructor, so a method that demanded one could only be exercised against a real network. With RecordReceived taking a round trip in milliseconds and RecordLost taking nothing, the arithmetic can be checked directly. The class does no locking; the loop is synchronous, so one caller with one object is safe, and sharing an object between threads is ruled out in its comment.

Tests should pin down the arithmetic first: a new object has zero counts and null for LossPercent and the round trip values. Recording a loss, a loss, a reply of 14, a loss and a reply of 6 should give Attempts 5, Lost 3, LossPercent 60, LongestLossStreak 2, a minimum of 6, a maximum of 14 and an average of 10. A reply of 0 ms on its own must give 0 and not null. For PingHost, a null address with a statistics object should return null and leave Attempts at 0, and so should a retries value of 0 with a valid address.

What this does not do is show the figures anywhere. The tool already sends ping cycle information to its UI as text, and it could probably include the totals there, but that is a choice for the code that runs the cycles and it needs wording of its own. Here I only make the numbers available, with the return values, the retry order and the swallowing of exceptions all left as they are.

@@ -1,7 +1,8 @@
 /*
  * Supporting types for a wireless stress test. WirelessResultMetaData turns pass and cancel flags
  * into a test result, a tool error code and a hex result code. Pinger finds an IPv4 default
- * gateway and pings it. LocalizedContent serves UI strings through a context fixed to English.
+ * gateway and pings it, and can add up lost pings and round trip times in a PingStatistics.
+ * LocalizedContent serves UI strings through a context fixed to English.
  * Other helpers parse interface properties from string dictionaries, carry tool-to-UI and
  * UI-to-tool messages, and compare Wi-Fi entries by SSID so duplicates can be removed.
  */
@@ -164,25 +165,28 @@
     #region Misc Classes 
 
     /// <summary>
-    /// Static ping helpers. They report failure as a null reply instead of throwing.
+    /// Static ping helpers. They report failure as a null reply instead of throwing. A caller that
+    /// also needs to know about the attempts behind that result can pass a PingStatistics.
     /// </summary>
     internal class Pinger
     {
         /// <summary>
         /// If no gateway is found, a null address is passed on, and PingHost returns null at once
-        /// without pinging.
-        /// </summary>
-        public static PingReply PingDefaultGateway(int timeoutMilliseconds, int retries = 1)
-        {
-            return PingHost(GetDefaultGateway(), timeoutMilliseconds, retries);
+        /// without pinging. In that case nothing is added to statistics either.
+        /// </summary>
+        public static PingReply PingDefaultGateway(int timeoutMilliseconds, int retries = 1, PingStatistics statistics = null)
+        {
+            return PingHost(GetDefaultGateway(), timeoutMilliseconds, retries, statistics);
         }
 
         /// <summary>
         /// Makes up to retries attempts and returns the first reply whose status is Success. It
         /// returns null when the address is null, when retries is zero or negative, or when every
         /// attempt fails.
-        /// </summary>
-        public static PingReply PingHost(IPAddress iPAddress, int timeoutMilliseconds, int retries = 1)
+        /// When statistics is given, every attempt that is really made is added to it, including
+        /// the failed ones before a success. Attempts that are skipped are not counted.
+        /// </summary>
+        public static PingReply PingHost(IPAddress iPAddress, int timeoutMilliseconds, int retries = 1, PingStatistics statistics = null)
         {
             if (iPAddress == null)
                 return null;
@@ -196,15 +200,21 @@
                     for (int i = 0; i < retries; i++)
                     {
                         PingReply reply = ping.Send(iPAddress, timeoutMilliseconds);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            statistics?.RecordReceived(reply.RoundtripTime);
+                            return reply;
+                        }
                         // A reply that is not Success, such as a timeout, does not end the loop.
-                        // The next attempt is tried.
-                        if (reply.Status == IPStatus.Success)
-                            return reply;
+                        // It counts as lost and the next attempt is tried.
+                        statistics?.RecordLost();
                     }
                 }
             }
             catch (Exception)
             {
+                // The attempt that threw got no reply, so it is a loss like a timeout.
+                statistics?.RecordLost();
             }
             return null;
         }
@@ -221,6 +231,99 @@
                   .Where(a => Array.FindIndex(a.GetAddressBytes(), b => b != 0) >= 0)
                   .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                   .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Running totals of ping attempts. The caller owns the object and can pass the same one to
+    /// many Pinger calls to cover a whole test run. It does no locking, so it must not be shared
+    /// between threads.
+    /// </summary>
+    internal class PingStatistics
+    {
+        private long totalRoundtripTime;
+        private int currentLossStreak;
+
+        /// <summary>
+        /// Number of attempts recorded so far, answered or not.
+        /// </summary>
+        public int Attempts => Received + Lost;
+
+        /// <summary>
+        /// Number of attempts that got a successful reply.
+        /// </summary>
+        public int Received { get; private set; }
+
+        /// <summary>
+        /// Number of attempts that timed out, got another failure status or threw.
+        /// </summary>
+        public int Lost { get; private set; }
+
+        /// <summary>
+        /// Largest number of losses in a row. Only a successful reply ends a row, so an outage that
+        /// spans several Pinger calls is counted as one.
+        /// </summary>
+        public int LongestLossStreak { get; private set; }
+
+        /// <summary>
+        /// Share of lost attempts from 0 to 100, or null when nothing has been recorded.
+        /// </summary>
+        public double? LossPercent
+        {
+            get
+            {
+                if (Attempts == 0)
+                    return null;
+
+                return 100.0 * Lost / Attempts;
+            }
+        }
+
+        /// <summary>
+        /// Shortest round trip in milliseconds. It is null without any reply, because 0 is a valid
+        /// time for a very fast one.
+        /// </summary>
+        public long? MinRoundtripTime { get; private set; }
+
+        /// <summary>
+        /// Longest round trip in milliseconds, or null without any reply.
+        /// </summary>
+        public long? MaxRoundtripTime { get; private set; }
+
+        /// <summary>
+        /// Mean round trip in milliseconds over the successful replies, or null without any reply.
+        /// </summary>
+        public double? AverageRoundtripTime
+        {
+            get
+            {
+                if (Received == 0)
+                    return null;
+
+                return (double)totalRoundtripTime / Received;
+            }
+        }
+
+        /// <summary>
+        /// Adds one successful attempt with its round trip time in milliseconds.
+        /// </summary>
+        public void RecordReceived(long roundtripTime)
+        {
+            Received++;
+            currentLossStreak = 0;
+            totalRoundtripTime += roundtripTime;
+            MinRoundtripTime = Math.Min(MinRoundtripTime ?? roundtripTime, roundtripTime);
+            MaxRoundtripTime = Math.Max(MaxRoundtripTime ?? roundtripTime, roundtripTime);
+        }
+
+        /// <summary>
+        /// Adds one attempt that got no successful reply.
+        /// </summary>
+        public void RecordLost()
+        {
+            Lost++;
+            currentLossStreak++;
+            LongestLossStreak = Math.Max(LongestLossStreak, currentLossStreak);
         }
     }
 
